The page changes or deletes a saved phrase by its position alone. If the list has changed since the page drew it, that position may hold another phrase, so `SetChangYongHuaItem` overwrites the wrong text and `DeleteChangYongHuaItem` removes the wrong one. Both report success.

The page should be able to say which phrase it expects at the position: as an optional fourth argument when setting, and an optional third when deleting. If that exact phrase is no longer there, nothing changes and the page receives false. Calls without the extra argument must behave as they do now.

Both handlers identify a phrase only by `index`. `SetChangYongHuaItem` takes a session id, an index and the new text, and `DeleteChangYongHuaItem` takes a session id and an index. Neither receives anything that says which phrase the user was looking at, so neither can notice that the position now holds a different one.

The list does not belong to a single chat. The set handler fetches it with `AsApplication.SwtTaskList.Get(chatItem.AppID, chatItem.AppUserId)`, so two chats with the same pair of ids probably work on the same phrases. A page that drew the list earlier can then hold positions that a delete made elsewhere has shifted. I infer that from the lookup key, and how often pages refresh their copy still has to be checked.

Take the phrases "Hello", "Price list" and "Goodbye". One page deletes index 0, which leaves "Price list" at 0 and "Goodbye" at 1. A second page still shows "Price list" at index 1 and asks to delete it. At present `RemoveAt(1)` removes "Goodbye" and the page is told that the call succeeded. With "Price list" passed as the third argument, the comparison at index 1 finds "Goodbye", so the handler returns false and leaves both phrases in place.

Setting has a second form of the same problem, because an index past the end appends. In the same situation, suppose the second page changes "Goodbye" at its old index 2 to "Bye". The list now has 2 phrases and 2 is greater than 1, so "Bye" is added as a third phrase and "Goodbye" stays. When the page passes "Goodbye" as the fourth argument, an index at or past `Count` cannot match, and the call is refused instead of producing a near-duplicate. To append on purpose, the page simply leaves the argument out.

I considered searching the list for the expected phrase and applying the change wherever it now stands. The append path accepts any non-empty value without looking for duplicates, so the same text can occur twice, and a search would then have to guess which one the user meant. Refusing is predictable, and the page can reload its list and ask again. I also prefer the phrase itself to a version number for the list, because a version number would need new state in the pool item, while the page probably already has the text it displays.

The comparison is an exact, case-sensitive one through `expected.Equals`. A phrase that differs only in case or in trailing spaces is a different phrase to the person who saved it, so a loose match would defeat the purpose. It does mean that the page must send the stored text and not a trimmed or escaped version of it. Whoever writes the page side has to watch for that.

The extra argument has to be truly optional. The object is registered with the page as `CefAsyncTalkTree`, so existing script may call these handlers with the current argument counts. A missing argument, and also a JavaScript `undefined` or `null`, counts as not given, and the check then passes without looking at the list. An empty string does count as given, so it matches only an empty phrase. Any other value is read with `StringValue`, in the same way as the session id, so a cast failure still ends in the catch with a false result. JavaScript allows surplus arguments, so it is worth checking that no script already sends one in these positions.

The check belongs immediately before the list is touched, after the pool item has been found. A refusal sets the false return value and leaves the handler at once, just as the early argument checks do, so neither the in-memory list nor the file is reached. Both handlers need the same reading and comparison rules, so I keep these in two small private methods instead of writing them twice. This is no lock: another thread could still change the list between the comparison and the write. The window is very short, however, compared with the time a page can sit on an old list.

Some comments need to follow the behaviour. Appending past the end, and the exception from `RemoveAt` for an index at or past `Count`, now happen only when no expected phrase is given. The remark on cast failures in the delete handler must cover three arguments, and its closing list of reasons for false needs the mismatch as well.

Tests should pin down both handlers with a matching phrase, a different phrase, and an index equal to `Count`. For each refusal they should confirm that the list is unchanged and that the result is false. They should also cover the old argument counts, including an append past the end and a plain delete, and a call whose last argument is `undefined`, which must act like a call without it.

@@ -42,6 +42,9 @@
 				string sessionid = e.Arguments[0].StringValue;
 				int index = e.Arguments[1].IntValue;
 				string value = e.Arguments[2].StringValue;
+				// An optional fourth argument holds the phrase that the page shows at index. When it
+				// is given, the phrase is replaced only if it is still there.
+				string expected = GetExpectedPhrase(e, 3);
 				// An empty session id, an empty phrase or a negative index is rejected before any
 				// lookup.
 				if (string.IsNullOrEmpty(sessionid) || string.IsNullOrEmpty(value) || index < 0)
@@ -58,7 +61,15 @@
                     ModSwtPoolSyncItem poolSyncItem = AsApplication.SwtTaskList.Get(chatItem.AppID, chatItem.AppUserId);
                     if(poolSyncItem != null)
                     {
-                        // An index past the end appends instead of writing at that index. For
+                        // The list may have changed since the page drew it, so a phrase other than
+                        // the expected one is left alone.
+                        if (!IsExpectedPhrase(poolSyncItem, index, expected))
+                        {
+                            e.SetReturnValue(suc);
+                            return;
+                        }
+                        // An index past the end gets here only without an expected phrase. It
+                        // appends instead of writing at that index. For
                         // example, with 3 phrases and index 7, the value is added at position 3,
                         // so phrase positions stay contiguous.
                         if (index > poolSyncItem.ChangYongInviteMessage.Count - 1)
@@ -110,6 +121,39 @@
 		}
 		#endregion
 
+		#region 核对 指定位置的CYha信息
+		/// <summary>
+		/// 读取可选参数：页面认为该位置上应有的内容
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="position">参数的位置</param>
+		/// <returns>没有传入时返回 null</returns>
+		private static string GetExpectedPhrase(CfrV8HandlerExecuteEventArgs e, int position)
+		{
+			if (e.Arguments.Length <= position || e.Arguments[position] == null)
+				return null;
+			// undefined and null from the page count as not given.
+			if (e.Arguments[position].IsUndefined || e.Arguments[position].IsNull)
+				return null;
+			return e.Arguments[position].StringValue;
+		}
+
+		/// <summary>
+		/// 指定位置上的内容是否与页面认为的一致
+		/// </summary>
+		/// <param name="poolSyncItem"></param>
+		/// <param name="index"></param>
+		/// <param name="expected">为 null 时不核对</param>
+		/// <returns></returns>
+		private static bool IsExpectedPhrase(ModSwtPoolSyncItem poolSyncItem, int index, string expected)
+		{
+			if (expected == null) return true;
+			// No phrase stands at or past Count, so nothing there can match.
+			if (index >= poolSyncItem.ChangYongInviteMessage.Count) return false;
+			return expected.Equals(poolSyncItem.ChangYongInviteMessage[index]);
+		}
+		#endregion
+
 		#region 删除 一条CYha信息
 		/// <summary>
 		/// 删除 一条CYha信息
@@ -127,7 +171,10 @@
                     e.SetReturnValue(suc);
                     return;
                 }
-                // A cast failure on either argument ends in the catch, and false is returned.
+                // An optional third argument holds the phrase that the page shows at index. When it
+                // is given, the phrase is deleted only if it is still there.
+                // A cast failure on any argument ends in the catch, and false is returned.
+                string expected = GetExpectedPhrase(e, 2);
                 string sessionid = e.Arguments[0].StringValue;
                 int index = e.Arguments[1].IntValue;
                 if (string.IsNullOrEmpty(sessionid) || index < 0)
@@ -143,7 +190,13 @@
                     if (poolSyncItem != null && poolSyncItem.ChangYongInviteMessage.Count > 0)
                     {
 
-                        // If the index is at or past Count, RemoveAt throws
+                        // A phrase other than the expected one is left alone.
+                        if (!IsExpectedPhrase(poolSyncItem, index, expected))
+                        {
+                            e.SetReturnValue(suc);
+                            return;
+                        }
+                        // Without an expected phrase, an index at or past Count makes RemoveAt throw
                         // ArgumentOutOfRangeException. The catch below logs it, and the page gets
                         // false.
                         poolSyncItem.ChangYongInviteMessage.RemoveAt(index);
@@ -181,7 +234,7 @@
                 ErrorLog.AddErrorLog(ex, "CefAsyncTalkTree");
             }
             // The page always receives a boolean. It is false on bad input, a missing chat or pool
-            // item, an empty list, or any exception.
+            // item, an empty list, a phrase other than the expected one, or any exception.
             e.SetReturnValue(suc);
         }
 		#endregion
